Many constants in the common declarations are built from smaller parts, but their values appear only as finished results: large decimal enum members, sums explained in a comment, and algorithm names typed out in full. A reader has to redo the arithmetic, or compare long strings by eye, to know that a value is right, and a slip would compile silently. Rewrite these definitions so that each one shows what it is made of and the compiler works out the result. Every existing name must keep exactly the value it has today, because callers, key data and peers may depend on it.

These declarations contain a good number of values that are really compositions, yet the code stores only the outcome. GroupA is 15728816, Ecdp is 1162036304, Default is 111, and the ECDSA name for the first NIST curve is one literal. Where an explanation exists, it sits in a comment next to the number. The compiler never reads that comment, so nothing ties the explanation to the value, and either can change without the other.

That is the weakness I want to remove. The declarations have no behaviour of their own here, so their whole worth lies in being correct and in being easy to check. A wrong digit in a nine-digit decimal, or a swapped letter in one of the elliptic-curve names, still compiles. It would only show up later as a flag that fails to match or a name that the other side does not recognise. I want the source to state the composition and leave the arithmetic to constant evaluation.

C# gives me what I need without any runtime cost. Enum initialisers and const strings both accept constant expressions, including references to other constants, even ones declared further down. Inside an enum's own initialisers the other members count as their underlying type, so Bit4 | Bit5 | Bit7 | (0xF << 20) is plain int arithmetic and needs no cast. The results are still compile-time constants, so case labels, attribute arguments and default arguments that use these names remain legal.

ElementKind gains the most. Its single-bit members are named after a bit position but are given as decimals, so confirming that Bit17 is 131072 takes a small calculation. Written as 1 << 17, the name and the value agree at a glance. The groups then follow: GroupA is three named bits plus a four-bit run starting at bit 20, and GroupB is three named bits plus the same run starting at bit 24. I keep those upper bits as shifted masks and do not invent members for them, because a new member would change what ToString and Enum.GetValues produce.

GroupA works as an example. Today it is the literal 15728816. In the new form the named bits contribute 16 + 32 + 128 = 176, and 0xF << 20 contributes 15728640, which add up to 15728816 again. For GroupB, 8 + 16 + 32 = 56 plus 0xF << 24, which is 251658240, gives 251658296, also unchanged. All becomes int.MaxValue, which is the 2147483647 written there now and is already how the comment describes it.

KeyBlobMagic is the least readable case, since it has no comment at all. In hexadecimal the numbers turn out to be the letters of the member names packed into an int with the first letter in the highest byte. Ecd is 0x45434400, so I can write it as shifted character constants, and Ecdp is simply Ecd | 'P'. That gives 1162036224 + 80 = 1162036304, the present value. EckShort is the same three letters as Eck moved down one byte, and 1162038016 >> 8 is 4539211, so the shift states the relation exactly.

I considered plain hexadecimal literals for those magics. They would be shorter, but the reader would still need an ASCII table to see the letters, and Ecdp and Ecd would still look unrelated. For VersionCode I do choose hexadecimal, because there the structure is a high byte of 1 and a low byte that counts from 0 to 4, and 0x0100 to 0x0104 shows that directly. Those constants fit in a ushort, so the implicit constant conversion still applies.

The algorithm names form the largest group. The existing comment already spells out the recipe of prefix, hash family, separator and curve, while every line below it repeats the outcome by hand. I turn that recipe into the definition. The shared beginnings, and the dotted identifier that both Oid variants repeat, become private constants, so the visible surface of SshAlgorithmNames stays as it is. For EcdsaNistP256, "ecdsa-" + "sha2" + "-" + "nistp256" gives "ecdsa-sha2-nistp256", the same text as the current literal.

There is a cost to building names from CurveNames: a later change to a curve name there would also change the SSH names that contain it. I accept that, because the comment already presents the two as linked, and a single spelling is easier to review than several copies. It does mean that each referenced constant has to hold exactly the spelling found in today's literal, including case, so I check every curve and hash name against the string it replaces. In particular, the lowercase mlkem names must build on MLKemPrefix and not on any differently cased constant.

Some smaller cases follow the same rule. ReadWrite becomes Read | Write, Default lists its six flags and so visibly omits Flag16, and the two combined ModeFlags members become Basic plus one unnamed bit each. In AeadConstants the full tag length refers to BlockLength, and the short one is half of the full one, which is the relation its comment already gives. With BlockLength at 16, the results are 16 and 8 as before. NonceLength stands alone and keeps its literal 12.

I leave alone any name that only looks composite but has no useful parts here, since splitting a string into fragments that are used once makes it harder to read. The "dss" ending is a borderline case. I still write SshDss with the shared SSH prefix, so that the whole family has one form, but I do not create a constant for the ending. For SshRsa there is already an Rsa constant with the value "rsa", so it uses that.

Comments need care as well. The introduction says that the bits of combined flag values are worked out beside them, which is no longer how they are presented, so that sentence has to describe the new form. The notes on ElementKind, VersionCode and Default mostly exist to carry arithmetic, so I shorten them to what an expression cannot say: that the high group bits have no member, that ElementKind lacks [Flags], and where the byte boundary lies. KeyBlobMagic gets a short note on its packing order, limited to the int value, because how those bytes are laid out in a blob depends on the code that writes them.

Operator precedence is the one technical trap. Shift binds more tightly than bitwise or in C#, so the expressions would be correct without parentheses, but I parenthesise each shift when it is combined with something else, so nobody has to recall the rule. All the shifts stay below bit 31: 'E' << 24 is 1157627904, which is a positive int, so no constant overflows and no cast is needed.

A test should pin the values independently of the new expressions. I would write a table with each enum member and its decimal number, and each string constant and its full text, typed as literals and compared for equality. Repeating the expressions in the test would prove nothing. The entries that matter most are GroupA, GroupB, every KeyBlobMagic member, the two Oid names and the mlkem and mldsa families. It is also worth asserting that Enum.GetNames returns the same members for ElementKind and KeyBlobMagic, since this work must not add or drop any.

@@ -5,8 +5,8 @@
  * readers, channels and byte sources move raw bytes. A file-system provider hands out stream and
  * directory handles. A node tree (INode, IDirectoryNode, IFileSystemTree) offers most operations
  * both on a node and on an mlqqr path. String constant classes hold algorithm and curve
- * identifiers, and several flags enums carry combined values whose bits are worked out beside
- * them.
+ * identifiers. Combined flag values and most composite names are written as expressions over the
+ * parts they are built from.
  */
 using System;
 using System.Buffers;
@@ -245,7 +245,7 @@
 {
 	Read = 1,
 	Write = 2,
-	ReadWrite = 3,
+	ReadWrite = Read | Write,
 }
 
 /// <summary>
@@ -503,17 +503,17 @@
 }
 
 /// <summary>
-/// Stored as ushort. 256 is 0x0100, so Version1 to Version5 run 0x0100 to 0x0104, with a high byte
-/// of 1 and a low byte of 0 to 4; None is 0.
+/// Stored as ushort. The high byte is 1 and the low byte runs from 0 to 4 across Version1 to
+/// Version5, which is 256 to 260 in decimal; None is 0.
 /// </summary>
 enum VersionCode : ushort
 {
 	None = 0,
-	Version1 = 256,
-	Version2 = 257,
-	Version3 = 258,
-	Version4 = 259,
-	Version5 = 260,
+	Version1 = 0x0100,
+	Version2 = 0x0101,
+	Version3 = 0x0102,
+	Version4 = 0x0103,
+	Version5 = 0x0104,
 }
 
 enum TransferDirection
@@ -539,8 +539,8 @@
 /// </summary>
 static class AeadConstants
 {
-	public const int ShortTagLength = 8;
-	public const int TagLength = 16;
+	public const int ShortTagLength = TagLength / 2;
+	public const int TagLength = BlockLength;
 	public const int NonceLength = 12;
 	public const int BlockLength = 16;
 	public const string TagMismatchMessage = "Authentication tag check failed.";
@@ -620,34 +620,34 @@
 }
 
 /// <summary>
-/// Bit0 through Bit17 each set one bit. GroupA = 15728816 sets Bit4, Bit5 and Bit7 (16 + 32 + 128)
-/// plus bits 20–23, which have no member. GroupB = 251658296 sets Bit3, Bit4 and Bit5 (8 + 16 + 32)
-/// plus bits 24–27. All is int.MaxValue, bits 0–30. The enum has no [Flags] attribute, so ToString
-/// prints other combinations as numbers.
+/// BitN sets bit N alone. GroupA and GroupB each join three of those members with a run of four
+/// higher bits (20–23 and 24–27); the higher bits have no member, so they appear as shifted masks.
+/// All covers bits 0–30. The enum has no [Flags] attribute, so ToString prints other combinations
+/// as numbers.
 /// </summary>
 enum ElementKind
 {
-	Bit0 = 1,
-	Bit1 = 2,
-	Bit2 = 4,
-	Bit3 = 8,
-	Bit4 = 16,
-	Bit5 = 32,
-	Bit6 = 64,
-	Bit7 = 128,
-	Bit8 = 256,
-	Bit9 = 512,
-	Bit10 = 1024,
-	Bit11 = 2048,
-	Bit12 = 4096,
-	Bit13 = 8192,
-	Bit14 = 16384,
-	Bit15 = 32768,
-	Bit16 = 65536,
-	Bit17 = 131072,
-	GroupA = 15728816,
-	GroupB = 251658296,
-	All = 2147483647,
+	Bit0 = 1 << 0,
+	Bit1 = 1 << 1,
+	Bit2 = 1 << 2,
+	Bit3 = 1 << 3,
+	Bit4 = 1 << 4,
+	Bit5 = 1 << 5,
+	Bit6 = 1 << 6,
+	Bit7 = 1 << 7,
+	Bit8 = 1 << 8,
+	Bit9 = 1 << 9,
+	Bit10 = 1 << 10,
+	Bit11 = 1 << 11,
+	Bit12 = 1 << 12,
+	Bit13 = 1 << 13,
+	Bit14 = 1 << 14,
+	Bit15 = 1 << 15,
+	Bit16 = 1 << 16,
+	Bit17 = 1 << 17,
+	GroupA = Bit4 | Bit5 | Bit7 | (0xF << 20),
+	GroupB = Bit3 | Bit4 | Bit5 | (0xF << 24),
+	All = int.MaxValue,
 }
 
 interface INativeCipher : vlomj
@@ -712,9 +712,9 @@
 	Flag32 = 32,
 	Flag64 = 64,
 	/// <summary>
-	/// 111 = 64 + 32 + 8 + 4 + 2 + 1, that is, every member except Flag16.
+	/// Every member except Flag16.
 	/// </summary>
-	Default = 111,
+	Default = Flag1 | Flag2 | Flag4 | Flag8 | Flag32 | Flag64,
 }
 
 interface IKeyAlgorithm
@@ -787,17 +787,22 @@
 	TInterface GetInterface<TInterface>() where TInterface : class;
 }
 
+/// <summary>
+/// Each value packs the ASCII letters of its name into an int, first letter in the highest byte.
+/// Three-letter names leave the lowest byte zero, so a fourth letter can be combined into it;
+/// EckShort holds the letters of Eck moved down by one byte.
+/// </summary>
 enum KeyBlobMagic
 {
 	None = 0,
-	Ecs = 1162040064,
-	Eck = 1162038016,
-	Ecdp = 1162036304,
-	Ecdv = 1162036310,
-	Eckp = 1162038096,
-	Eckv = 1162038102,
-	Ecd = 1162036224,
-	EckShort = 4539211,
+	Ecs = ('E' << 24) | ('C' << 16) | ('S' << 8),
+	Eck = ('E' << 24) | ('C' << 16) | ('K' << 8),
+	Ecdp = Ecd | 'P',
+	Ecdv = Ecd | 'V',
+	Eckp = Eck | 'P',
+	Eckv = Eck | 'V',
+	Ecd = ('E' << 24) | ('C' << 16) | ('D' << 8),
+	EckShort = Eck >> 8,
 }
 
 interface IKeyImporter
@@ -827,49 +832,53 @@
 
 static class SshAlgorithmNames
 {
+	private const string SshPrefix = "ssh-";
+	private const string EcdsaSha2Prefix = EcdsaPrefix + Sha2 + Separator;
+	private const string EcdhSha2Prefix = EcdhPrefix + Sha2 + Separator;
+	private const string Secp256K1Oid = "1.3.132.0.10";
 	public const string EcdsaPrefix = "ecdsa-";
 	/// <summary>
-	/// Each name is prefix, hash family, separator and curve: EcdsaPrefix + Sha2 + Separator +
-	/// CurveNames.NistP256 gives "ecdsa-" + "sha2" + "-" + "nistp256" = "ecdsa-sha2-nistp256".
+	/// Each name is prefix, hash family, separator and curve, so this one reads
+	/// "ecdsa-sha2-nistp256". The results are exchanged as text and have to keep their spelling.
 	/// </summary>
-	public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
-	public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
-	public const string EcdsaNistP521 = "ecdsa-sha2-nistp521";
-	public const string EcdsaBrainpoolP256R1 = "ecdsa-sha2-brainpoolp256r1";
-	public const string EcdsaBrainpoolP384R1 = "ecdsa-sha2-brainpoolp384r1";
-	public const string EcdsaBrainpoolP512R1 = "ecdsa-sha2-brainpoolp512r1";
-	public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
+	public const string EcdsaNistP256 = EcdsaSha2Prefix + CurveNames.NistP256;
+	public const string EcdsaNistP384 = EcdsaSha2Prefix + CurveNames.NistP384;
+	public const string EcdsaNistP521 = EcdsaSha2Prefix + CurveNames.NistP521;
+	public const string EcdsaBrainpoolP256R1 = EcdsaSha2Prefix + CurveNames.BrainpoolP256R1;
+	public const string EcdsaBrainpoolP384R1 = EcdsaSha2Prefix + CurveNames.BrainpoolP384R1;
+	public const string EcdsaBrainpoolP512R1 = EcdsaSha2Prefix + CurveNames.BrainpoolP512R1;
+	public const string EcdsaSecp256K1 = EcdsaSha2Prefix + CurveNames.Secp256K1;
 	/// <summary>
 	/// These Oid variants put a dotted numeric identifier where the other names put a curve name.
 	/// </summary>
-	public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
-	public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+	public const string EcdsaSecp256K1Oid = EcdsaSha2Prefix + Secp256K1Oid;
+	public const string EcdsaCurve25519 = EcdsaSha2Prefix + CurveNames.Curve25519;
 	public const string EcdhPrefix = "ecdh-";
-	public const string EcdhNistP256 = "ecdh-sha2-nistp256";
-	public const string EcdhNistP384 = "ecdh-sha2-nistp384";
-	public const string EcdhNistP521 = "ecdh-sha2-nistp521";
-	public const string EcdhBrainpoolP256R1 = "ecdh-sha2-brainpoolp256r1";
-	public const string EcdhBrainpoolP384R1 = "ecdh-sha2-brainpoolp384r1";
-	public const string EcdhBrainpoolP512R1 = "ecdh-sha2-brainpoolp512r1";
-	public const string EcdhSecp256K1 = "ecdh-sha2-secp256k1";
-	public const string EcdhSecp256K1Oid = "ecdh-sha2-1.3.132.0.10";
-	public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
-	public const string SshEd25519 = "ssh-ed25519";
-	public const string Curve25519Sha256 = "curve25519-sha256";
+	public const string EcdhNistP256 = EcdhSha2Prefix + CurveNames.NistP256;
+	public const string EcdhNistP384 = EcdhSha2Prefix + CurveNames.NistP384;
+	public const string EcdhNistP521 = EcdhSha2Prefix + CurveNames.NistP521;
+	public const string EcdhBrainpoolP256R1 = EcdhSha2Prefix + CurveNames.BrainpoolP256R1;
+	public const string EcdhBrainpoolP384R1 = EcdhSha2Prefix + CurveNames.BrainpoolP384R1;
+	public const string EcdhBrainpoolP512R1 = EcdhSha2Prefix + CurveNames.BrainpoolP512R1;
+	public const string EcdhSecp256K1 = EcdhSha2Prefix + CurveNames.Secp256K1;
+	public const string EcdhSecp256K1Oid = EcdhSha2Prefix + Secp256K1Oid;
+	public const string EcdhCurve25519 = EcdhSha2Prefix + CurveNames.Curve25519;
+	public const string SshEd25519 = SshPrefix + CurveNames.Ed25519;
+	public const string Curve25519Sha256 = CurveNames.Curve25519 + Separator + Sha256;
 	public const string MLKemPrefix = "mlkem";
-	public const string MLKem512 = "mlkem512";
-	public const string MLKem768 = "mlkem768";
-	public const string MLKem1024 = "mlkem1024";
+	public const string MLKem512 = MLKemPrefix + "512";
+	public const string MLKem768 = MLKemPrefix + "768";
+	public const string MLKem1024 = MLKemPrefix + "1024";
 	public const string MLDsaPrefix = "mldsa";
-	public const string MLDsa44 = "mldsa44";
-	public const string MLDsa65 = "mldsa65";
-	public const string MLDsa87 = "mldsa87";
-	public const string SshMLDsa44 = "ssh-mldsa44";
-	public const string SshMLDsa65 = "ssh-mldsa65";
-	public const string SshMLDsa87 = "ssh-mldsa87";
-	public const string SshDss = "ssh-dss";
-	public const string SshRsa = "ssh-rsa";
-	public const string Ed25519Sha512 = "ed25519-sha512";
+	public const string MLDsa44 = MLDsaPrefix + "44";
+	public const string MLDsa65 = MLDsaPrefix + "65";
+	public const string MLDsa87 = MLDsaPrefix + "87";
+	public const string SshMLDsa44 = SshPrefix + MLDsa44;
+	public const string SshMLDsa65 = SshPrefix + MLDsa65;
+	public const string SshMLDsa87 = SshPrefix + MLDsa87;
+	public const string SshDss = SshPrefix + "dss";
+	public const string SshRsa = SshPrefix + Rsa;
+	public const string Ed25519Sha512 = CurveNames.Ed25519 + Separator + Sha512;
 	public const string Rsa = "rsa";
 	public const string Dsa = "dsa";
 	public const string DH = "dh";
@@ -899,8 +908,8 @@
 {
 	None = 0,
 	Basic = 1,
-	BasicWithSecond = 3,
-	BasicWithThird = 5,
+	BasicWithSecond = Basic | (1 << 1),
+	BasicWithThird = Basic | (1 << 2),
 }
 
 enum CheckResult
